The list of values can't be edited by hand. Rows only appear by loading a file or reading from the device. The only way to remove anything is to clear the whole list. The edit boxes can write to the device, but they can't put a value into the list. So there is no way to prepare or tidy a file offline, drop a single unwanted entry before sending the checked rows, or fix one value before saving.

I want to edit the list directly from the list itself:
- add or update a row from the edit boxes,
- copy a row back into them,
- remove the selected row,
- remove all checked rows.

Each should also be reachable from the keyboard. The internal bookkeeping must stay consistent, so later device replies still land on the right rows.

Today every row in the list enters through one of two paths. Load parses a file and UpdateEntry applies a device reply. Each path repeats the same steps. It looks the number up in the items dictionary, then either rewrites the second sub-item and the Tag, or builds a new ListViewItem. A new item gets the number formatted with the resolved format string, a KeyValuePair Tag, and an entry in both listView.Items and items. The only way to take rows away is ClearItems, which empties both collections together. The double-click handler copies the selected row's Tag into nudFrequencyValue and nudVolumeValue, and that is the only link from the list to the edit boxes.

That leaves the list read-only in practice. BtnStoreClick queues a WriteSusiCv with the edit-box values, but the list never reflects that value. A user who wants a file containing 900 = 17 has to have a device answer with it first. BtnSetAllCheckedClick sends every checked row. Load checks every row it reads, so after loading a file the only ways to leave a bad entry out are to uncheck it each time or to edit the file outside the program. Someone who wants to save a trimmed list has no way to drop a row at all.

I want a small set of local editing commands on the list itself. The commands are: copy the selected row into the editor, put the editor's number and value into the list, remove the selected row, and remove every checked row. A context menu on listView is the natural home. It needs no layout space in the already packed group boxes, it needs no resource entries for position or size, and it keeps the commands next to the rows they act on. For keyboard use, Enter copies into the editor, Insert puts the editor into the list, and Delete removes the selected row. These go through a KeyDown handler on listView rather than ShortcutKeys on the menu items, so they work whether or not the menu has ever been opened.

The key invariant is that items and listView.Items describe the same rows. If a row left the list but stayed in the dictionary, a later UpdateEntry for that number would rewrite a detached item and nothing would appear. ApplyStatus would likewise update and uncheck a row nobody can see. So removal must go through one helper that takes the number from the row's Tag, removes it from items, and removes the item from listView. Both the single-row and the checked-rows removal use that helper.

Adding must match the rows Load and UpdateEntry produce. Writing a third copy of the lookup-or-create block would invite drift, for example a different number format. So I fold it into one helper, SetRow, which takes a number and a byte and returns the row. It updates the text and Tag of an existing row, or creates the item with the same resolved format string and registers it in both collections. Load and UpdateEntry then call it instead of carrying their own copies. Their behaviour stays the same. Load still checks each row and calls EnsureVisible, and UpdateEntry still sets the edit boxes first and scrolls to the row afterwards. The helper also sets the Tag before Items.Add, as both old blocks did. That matters because the ItemKeyComparer set as ListViewItemSorter unboxes the Tag during the sorted insert.

An edited row should be checked. Checked already means "to be written" here. BtnSetAllCheckedClick sends exactly the checked rows, and ApplyStatus unchecks a row once the device confirms it. A value typed in locally is pending in the same sense. Take the editor at 900 and 17 with an empty list. Today nothing can put that into the list. With the change, the command adds one row showing 900 in the usual format and 17, checked and selected, and its Tag is (900, 17). If row 900 already held 5, the same command rewrites it to 17 and its Tag to (900, 17), keeps its place in the sort order, and checks it. Setting Checked fires ItemChecked, which already calls UpdateCheckAllState. I call it once more explicitly, because checking a row that is already checked raises no event, and the select-all box should still reflect a newly added row.

Removing the selected row takes more care than deleting the item. MultiSelect is false, so there is at most one selected row. After removal I select the row that moved into its index, or the new last row, and give it focus. Holding Delete then walks through the list predictably instead of stopping after one row. When the list becomes empty nothing is selected. Either way UpdateCheckAllState runs, because removal doesn't reliably raise ItemChecked, and the three-state select-all box would otherwise keep showing a stale state.

Removing checked rows must not modify listView.CheckedItems while iterating it. I copy the collection into an array first, then remove each row through the helper. For example, rows 897, 900 and 905 with 900 and 905 checked leave only 897, and items holds only key 897. A later UpdateEntry for 905 then creates a fresh row instead of touching a stale one.

The context menu's Opening handler enables the copy and remove-selected entries only when a row is selected, and the remove-checked entry only when something is checked. The put-into-list entry is always available, because the editor always holds a valid pair. The frequency box is limited to 897..1024 and the value box to 0..255, so the casts to int and byte can't go out of range.

A ContextMenuStrip wants a container so it is disposed with the control. The control already declares components and disposes it in Dispose, but nothing ever assigns it. I create the Container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor, so the existing Dispose path starts doing real work. The menu's layout is suspended and resumed alongside the other containers. listView gets its ContextMenuStrip and KeyDown wiring where its other events are wired.

The new control names and menu texts are plain literals. The existing names come from StringResolver with fixed identifiers, and I have no identifiers for new strings, nor a reason to touch that table. ApplyResources isn't called for the new items, since no resource entries exist for them and their size and position are handled by the menu.

Several comments have to follow the change:
- The class header gains a sentence about the local editing commands.
- The comment about UpdateEntry's formatting now points at the shared helper.
- The double-click comment about Tags moves into the copy-to-editor method.
- The InitializeComponent summary mentions the container and the menu.
- The comparer's note on why its subtraction can't overflow must also cover rows from the edit boxes, which inherit the frequency box's 897..1024 limits.

Nothing seen by the owner changes. ClearItems, UpdateEntry and ApplyStatus keep their signatures and effects, and the constructor is untouched. The file formats written by MnItSaveFileClick and read by Load stay as they are, and so do the recent-files setting and the queued work items.

A test should pin down a few things:
- Putting the editor into an empty list yields exactly one checked row whose Tag matches the boxes.
- Doing it again with a new value updates that row instead of adding a second one.
- Removing the selected row removes the key from items, so a following UpdateEntry with the same number adds a visible row again.
- Removing checked rows leaves unchecked rows and their dictionary entries intact.
- After any removal the select-all box no longer reports Checked when rows remain unchecked.

@@ -3,7 +3,9 @@
  * 897..1024, shown in a checkable list. Rows live both in listView and in the items dictionary
  * keyed by number, so Load and UpdateEntry look in the dictionary first and either update the
  * existing row or add a new one to both. Editing uses the two numeric boxes, and eight checkboxes
- * mirror the bits of the value box. Read and write requests are wrapped in ProgramWindow.WorkItem
+ * mirror the bits of the value box. The list's context menu and keys put the edit boxes into a
+ * row, copy a row back into them, or remove the selected or all checked rows, always keeping the
+ * dictionary in step with the list. Read and write requests are wrapped in ProgramWindow.WorkItem
  * objects and handed to the owner's EnqueueWork, while UpdateEntry and ApplyStatus apply incoming
  * packets. Recently used file paths persist in application settings.
  */
@@ -63,6 +65,12 @@
 	private System.Windows.Forms.GroupBox grpBx_Reading;
 	private System.Windows.Forms.Button btnReadRegisters;
 	private System.Windows.Forms.Button btnReadState;
+	private System.Windows.Forms.ContextMenuStrip cmnListView;
+	private System.Windows.Forms.ToolStripMenuItem mnItCopyToEditor;
+	private System.Windows.Forms.ToolStripMenuItem mnItStoreInList;
+	private System.Windows.Forms.ToolStripSeparator toolStripSeparatorListView;
+	private System.Windows.Forms.ToolStripMenuItem mnItRemoveSelected;
+	private System.Windows.Forms.ToolStripMenuItem mnItRemoveChecked;
 	/// <summary>
 	/// Maps a row's number to its ListViewItem and must stay in step with listView.Items, which is
 	/// why ClearItems empties both.
@@ -141,6 +149,37 @@
 		this.ClearItems();
 	}
 	/// <summary>
+	/// Updates the row for number, or adds a new one to both listView and the items dictionary,
+	/// and stores number and value in its Tag. The Tag is set before the item is added because the
+	/// sorter reads it during the insert. Load, UpdateEntry and the list's own editing commands all
+	/// go through here so every row looks alike.
+	/// </summary>
+	private ListViewItem SetRow(int number, byte value)
+	{
+		ListViewItem c;
+		if (this.items.TryGetValue(number, out c))
+		{
+			c.SubItems[1].Text = value.ToString();
+			c.Tag = new KeyValuePair<int, byte>(number, value);
+		}
+		else
+		{
+			c = new ListViewItem(new string[] { number.ToString(StringResolver.ResolveString(-520120424)), value.ToString() });
+			c.Tag = new KeyValuePair<int, byte>(number, value);
+			this.items.Add(number, this.listView.Items.Add(c));
+		}
+		return c;
+	}
+	/// <summary>
+	/// Removes one row from the dictionary and the list together, so later lookups by its number
+	/// never find an item that is no longer shown.
+	/// </summary>
+	private void RemoveRow(ListViewItem row)
+	{
+		this.items.Remove(((KeyValuePair<int, byte>)row.Tag).Key);
+		this.listView.Items.Remove(row);
+	}
+	/// <summary>
 	/// The clicked item's text is the full file path, because FntRgstrationLoadUsedList adds each
 	/// stored path as item text.
 	/// </summary>
@@ -173,14 +212,108 @@
 	}
 	private void ListViewDoubleClick(object a, EventArgs b)
 	{
+		this.CopyRowToEditor();
+	}
+	private void CopyRowToEditor()
+	{
 		if (this.listView.SelectedItems.Count > 0)
 		{
 			// Every path that creates or updates a row stores its number and byte value in Tag, so
-			// the double-click copies them into the edit boxes without parsing the row text.
+			// the row is copied into the edit boxes without parsing the row text.
 			KeyValuePair<int, byte> c = (KeyValuePair<int, byte>)this.listView.SelectedItems[0].Tag;
 			this.nudFrequencyValue.Value = (decimal)c.Key;
 			this.nudVolumeValue.Value = (decimal)c.Value;
 		}
+	}
+	/// <summary>
+	/// Puts the edit boxes' number and value into the list, updating an existing row or adding a
+	/// new one. The row is checked because, like a loaded row, it is waiting to be written by
+	/// BtnSetAllCheckedClick; ApplyStatus unchecks it once the device confirms it.
+	/// </summary>
+	private void StoreEditorInList()
+	{
+		ListViewItem c = this.SetRow((int)this.nudFrequencyValue.Value, (byte)this.nudVolumeValue.Value);
+		c.Checked = true;
+		c.Selected = true;
+		c.Focused = true;
+		c.EnsureVisible();
+		this.UpdateCheckAllState();
+	}
+	/// <summary>
+	/// Removes the selected row, then selects the row that took its place, or the new last row, so
+	/// Delete can be pressed repeatedly.
+	/// </summary>
+	private void RemoveSelectedRow()
+	{
+		if (this.listView.SelectedItems.Count == 0)
+		{
+			return;
+		}
+		ListViewItem c = this.listView.SelectedItems[0];
+		int d = c.Index;
+		this.RemoveRow(c);
+		if (this.listView.Items.Count > 0)
+		{
+			ListViewItem e = this.listView.Items[Math.Min(d, this.listView.Items.Count - 1)];
+			e.Selected = true;
+			e.Focused = true;
+			e.EnsureVisible();
+		}
+		this.UpdateCheckAllState();
+	}
+	/// <summary>
+	/// Removes every checked row. The checked rows are copied first because removing rows changes
+	/// the CheckedItems collection.
+	/// </summary>
+	private void RemoveCheckedRows()
+	{
+		ListViewItem[] c = new ListViewItem[this.listView.CheckedItems.Count];
+		this.listView.CheckedItems.CopyTo(c, 0);
+		foreach (ListViewItem d in c)
+		{
+			this.RemoveRow(d);
+		}
+		this.UpdateCheckAllState();
+	}
+	private void ListViewKeyDown(object a, KeyEventArgs b)
+	{
+		if (b.KeyCode == Keys.Delete)
+		{
+			this.RemoveSelectedRow();
+			b.Handled = true;
+		}
+		else if (b.KeyCode == Keys.Insert)
+		{
+			this.StoreEditorInList();
+			b.Handled = true;
+		}
+		else if (b.KeyCode == Keys.Enter)
+		{
+			this.CopyRowToEditor();
+			b.Handled = true;
+		}
+	}
+	private void CmnListViewOpening(object a, System.ComponentModel.CancelEventArgs b)
+	{
+		this.mnItCopyToEditor.Enabled = this.listView.SelectedItems.Count > 0;
+		this.mnItRemoveSelected.Enabled = this.listView.SelectedItems.Count > 0;
+		this.mnItRemoveChecked.Enabled = this.listView.CheckedItems.Count > 0;
+	}
+	private void MnItCopyToEditorClick(object a, EventArgs b)
+	{
+		this.CopyRowToEditor();
+	}
+	private void MnItStoreInListClick(object a, EventArgs b)
+	{
+		this.StoreEditorInList();
+	}
+	private void MnItRemoveSelectedClick(object a, EventArgs b)
+	{
+		this.RemoveSelectedRow();
+	}
+	private void MnItRemoveCheckedClick(object a, EventArgs b)
+	{
+		this.RemoveCheckedRows();
 	}
 	private void ListViewItemChecked(object a, ItemCheckedEventArgs b)
 	{
@@ -211,17 +344,7 @@
 				string[] f = c.ReadLine().Split(new char[] { ';' });
 				if (int.TryParse(f[0], out b) && b >= 897 && b <= 1024 && byte.TryParse(f[1], out d))
 				{
-					if (this.items.TryGetValue(b, out e))
-					{
-						e.SubItems[1].Text = d.ToString();
-						e.Tag = new KeyValuePair<int, byte>(b, d);
-					}
-					else
-					{
-						e = new ListViewItem(new string[] { b.ToString(StringResolver.ResolveString(-520120424)), d.ToString() });
-						e.Tag = new KeyValuePair<int, byte>(b, d);
-						this.items.Add(b, this.listView.Items.Add(e));
-					}
+					e = this.SetRow(b, d);
 					if (b < 7 || b > 8)
 					{
 						e.Checked = true;
@@ -306,22 +429,9 @@
 		int c = ((Address)packet.GetPayload()).GetNumber();
 		this.nudFrequencyValue.Value = (decimal)c;
 		this.nudVolumeValue.Value = (decimal)packet.GetValue();
-		ListViewItem b;
-		if (this.items.TryGetValue(c, out b))
-		{
-			b.SubItems[1].Text = packet.GetValue().ToString();
-			b.Tag = new KeyValuePair<int, byte>(c, packet.GetValue());
-		}
-		else
-		{
-			// Formats the number with the same resolved format string as Load, so rows from both
-			// paths look alike.
-			string[] d = new string[2]; d[0] = c.ToString(StringResolver.ResolveString(-520120424));
-			d[1] = packet.GetValue().ToString();
-			b = new ListViewItem(d);
-			b.Tag = new KeyValuePair<int, byte>(c, packet.GetValue());
-			this.items.Add(c, this.listView.Items.Add(b));
-		}
+		// Goes through the same row helper as Load and the list's own editing commands, so rows
+		// from every path look alike.
+		ListViewItem b = this.SetRow(c, packet.GetValue());
 		b.EnsureVisible();
 	}
 	private void BtnSetClick(object a, EventArgs b)
@@ -471,11 +581,13 @@
 	/// <summary>
 	/// Creates every control, applies localized resources by control name, and wires the event
 	/// handlers. It limits the value box to 0..255, starting at 1, and the frequency box to
-	/// 897..1024, starting at 900. Layout is suspended for the whole setup.
+	/// 897..1024, starting at 900. The list's context menu lives in components, so Dispose frees
+	/// it. Layout is suspended for the whole setup.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		global::System.ComponentModel.ComponentResourceManager a = new global::System.ComponentModel.ComponentResourceManager(typeof(FrequencyListControl));
+		this.components = new System.ComponentModel.Container();
 		this.gpBxSUSICV = new System.Windows.Forms.GroupBox();
 		this.chckBxSelectALl = new System.Windows.Forms.CheckBox();
 		this.cmnTlSrpToolsSUSICV = new System.Windows.Forms.ToolStrip();
@@ -514,6 +626,13 @@
 		this.grpBx_Reading = new System.Windows.Forms.GroupBox();
 		this.btnReadRegisters = new System.Windows.Forms.Button();
 		this.btnReadState = new System.Windows.Forms.Button();
+		this.cmnListView = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.mnItCopyToEditor = new System.Windows.Forms.ToolStripMenuItem();
+		this.mnItStoreInList = new System.Windows.Forms.ToolStripMenuItem();
+		this.toolStripSeparatorListView = new System.Windows.Forms.ToolStripSeparator();
+		this.mnItRemoveSelected = new System.Windows.Forms.ToolStripMenuItem();
+		this.mnItRemoveChecked = new System.Windows.Forms.ToolStripMenuItem();
+		this.cmnListView.SuspendLayout();
 		this.gpBxSUSICV.SuspendLayout();
 		this.cmnTlSrpToolsSUSICV.SuspendLayout();
 		this.gpBxSettings.SuspendLayout();
@@ -603,8 +722,34 @@
 		this.listView.View = System.Windows.Forms.View.Details;
 		this.listView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.ListViewItemChecked);
 		this.listView.DoubleClick += new System.EventHandler(this.ListViewDoubleClick);
+		this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewKeyDown);
+		this.listView.ContextMenuStrip = this.cmnListView;
 		a.ApplyResources(this.hdrFrequency, StringResolver.ResolveString(-520112210));
 		a.ApplyResources(this.hdrSpecifiedVolume, StringResolver.ResolveString(-520112169));
+		this.cmnListView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+		this.mnItCopyToEditor,
+		this.mnItStoreInList,
+		this.toolStripSeparatorListView,
+		this.mnItRemoveSelected,
+		this.mnItRemoveChecked});
+		this.cmnListView.Name = "cmnListView";
+		this.cmnListView.Opening += new System.ComponentModel.CancelEventHandler(this.CmnListViewOpening);
+		this.mnItCopyToEditor.Name = "mnItCopyToEditor";
+		this.mnItCopyToEditor.ShortcutKeyDisplayString = "Enter";
+		this.mnItCopyToEditor.Text = "Copy row to editor";
+		this.mnItCopyToEditor.Click += new System.EventHandler(this.MnItCopyToEditorClick);
+		this.mnItStoreInList.Name = "mnItStoreInList";
+		this.mnItStoreInList.ShortcutKeyDisplayString = "Ins";
+		this.mnItStoreInList.Text = "Put editor values into list";
+		this.mnItStoreInList.Click += new System.EventHandler(this.MnItStoreInListClick);
+		this.toolStripSeparatorListView.Name = "toolStripSeparatorListView";
+		this.mnItRemoveSelected.Name = "mnItRemoveSelected";
+		this.mnItRemoveSelected.ShortcutKeyDisplayString = "Del";
+		this.mnItRemoveSelected.Text = "Remove selected row";
+		this.mnItRemoveSelected.Click += new System.EventHandler(this.MnItRemoveSelectedClick);
+		this.mnItRemoveChecked.Name = "mnItRemoveChecked";
+		this.mnItRemoveChecked.Text = "Remove checked rows";
+		this.mnItRemoveChecked.Click += new System.EventHandler(this.MnItRemoveCheckedClick);
 		this.gpBxSettings.Controls.Add(this.chkBxVolumePrima2);
 		this.gpBxSettings.Controls.Add(this.chkBxVolumePrima1);
 		this.gpBxSettings.Controls.Add(this.chkBxVolumeScala1);
@@ -740,12 +885,13 @@
 		this.tbctrl_SUSICV.ResumeLayout(false);
 		this.tbpg_Properties.ResumeLayout(false);
 		this.grpBx_Reading.ResumeLayout(false);
+		this.cmnListView.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
 	/// <summary>
 	/// Orders rows ascending by the number in their Tag. The subtraction can't overflow because row
-	/// numbers stay within 897..1024: Load filters them, and UpdateEntry throws before adding a row
-	/// otherwise.
+	/// numbers stay within 897..1024: Load filters them, UpdateEntry throws before adding a row
+	/// otherwise, and rows put in from the edit boxes take the frequency box's 897..1024 limits.
 	/// </summary>
 	private sealed class ItemKeyComparer : IComparer
 	{
